A SecInfo whose sDtSecCode changes after StockCode, MarketNo or StockType has been read keeps answering with the parts of the old code. The same happens when a used instance is filled again by ReadFrom, so one record can describe two securities at once, and bound views hear nothing of the new code. The three properties should always match the current code unless a value was assigned to them, which must still win. Bindings should be told when the code, and whatever follows from it, changes. A null code should count as having no parts instead of making these properties throw.

The three properties StockCode, MarketNo and StockType are views onto sDtSecCode. Characters 0 and 1 give the market, characters 2 and 3 give the type, and the rest from index 4 is the stock code. Each getter works its part out on the first read and writes the result into the same backing field that the public setter uses. From then on the getter finds the field filled and never looks at the code again.

That shared field is the root of the trouble. Once a derived value sits in m_sStockCode, nothing tells it apart from one that a caller assigned on purpose. The sDtSecCode setter only stores the new string, and its comment openly says that the three properties are not reset. ReadFrom has the same gap, as its own summary admits: a newly read code leaves the earlier derived values in place.

Take an instance with sDtSecCode set to "0105600000". Reading StockCode gives "600000", and MarketNo parses "01", which is numeric value 1. Now set sDtSecCode to "0205000001". Under the present lines StockCode is still "600000", and MarketNo is still 1 as long as 1 is not E_MT_NO itself. The code names one security while the parts name another, and the outcome depends on whether anyone happened to read the properties before the change.

The plain remedy would be to clear the three backing fields in the setter. I don't want that, because it would also wipe values that a caller assigned. Today an assigned StockCode survives a change of code, and some callers probably rely on that order-independence. Clearing fields cannot respect it, since the fields do not record where their content came from.

So I separate the two sources. m_sStockCode, m_eMarketNo and m_eStockType keep only what was assigned through the setters, and a second set of fields keeps the parts of the current code. A getter looks at the assigned value first and turns to the parsed parts only when that value is null or whitespace, E_MT_NO or E_ST_NO. These are the same tests for unset that the getters use now, so assigning one of those markers still means going back to the code.

I could drop the cache and split the string on every read, which would be the shortest correct version. The substring is cheap, but Enum.TryParse is not free, and properties like these are probably read while lists are bound, filtered or sorted. A single flag, m_bCodeParsed, keeps the work to once per code value. Parsing eagerly in the setter would also be correct, but it would charge every decoded record for parts that may never be asked for, so the parsing stays lazy.

With the example above, the new lines give "600000" and 1 for the first code. After the change to "0205000001" the flag is false again, so the next read gives "000001" and 2. If a caller has assigned StockCode = "X1" beforehand, both reads of StockCode return "X1", while MarketNo still moves from 1 to 2.

The odd corners of the current derivation should stay. A code needs more than four characters to have parts, so "ABCD600000" yields "600000" and "ABCD" yields nothing. When Enum.TryParse fails, it writes the enum's zero value and the returned false is ignored, and I keep that because callers get exactly this answer today. For a short code, StockCode returns whatever null or whitespace value is stored, which the fallback to m_sStockCode preserves. One result does change on purpose: going from a long code to a short one now leaves no parts instead of the previous security's.

A null code needs care. The present getters read m_sDtSecCode.Length directly, so an unset property throws a NullReferenceException when the code is null. The setter accepts null, and the main window tests sDtSecCode against null before using it, so the value is evidently considered possible. Once a change of code is announced, a bound view may read the properties straight away, and an exception there would be a poor reward for listening. Null is therefore treated like a code that is too short.

The second half of the problem is notification. The class already implements INotifyPropertyChanged, but only the IsAdd and SelfStockButtonVisibility setters raise it. Correct getters alone would leave a bound view showing the old stock code until something else refreshed it. A change of code therefore raises sDtSecCode and then each of the three properties that has no assigned value. One that does have an assigned value is skipped, because its answer has not moved. Storing an equal code raises nothing, in line with IsAdd.

I leave the setters of StockCode, MarketNo and StockType silent, as they are now. The defect is about values that go stale behind the caller's back, whereas someone who assigns one of these knows that it changed. The header comment has to be exact about this, so that nobody assumes more notification than there is.

ReadFrom cannot simply go through the property setter, because the events would then fire after tag 0 while the other tags still belong to the previous record. Instead it remembers the old code, drops the parsed parts as soon as the new code is in, and announces the change after tag 8. If a later tag throws, the getters are still right for the code that was read, although no event goes out for that half-read record. The tags, the types and the order of the reads do not move, so the wire format is untouched. Whether decoding ever happens off the UI thread on an instance that is already bound still has to be checked, since handlers would then run on that thread.

For existing callers the effect is small. The code that builds a SecInfo from a code table entry sets sDtSecCode on a fresh object, where nothing has been derived yet, so it gets the same parts as before. What a caller can notice is that derived values follow the code, that a null code no longer throws, and that handlers receive up to four more events per change. Reading StockCode from one instance and assigning it to another still pins the value there, exactly as today.

A test should read all three properties, change the code and read them again, once through the setter and once through ReadFrom on a used instance. It should check that an assigned value survives both, and that assigning null or E_MT_NO returns the property to the current code. It should cover a null code, a four-character code and a five-character one, which is the shortest with parts. Finally it should record the raised names: none for an equal code, four for a new one, and three when StockCode is assigned, with the handler already seeing the new values when it runs.

@@ -1,10 +1,10 @@
 /*
  * Holds one security's protocol record and adds client-side view state on top of it. WriteTo,
  * ReadFrom and Display handle nine tagged fields, tags 0 to 8, in the same order. StockCode,
- * MarketNo and StockType are not sent over the wire. Each is worked out from sDtSecCode the first
- * time it is read while still unset, and the result is cached in its backing field. IsAdd and
- * SelfStockButtonVisibility raise PropertyChanged for bindings, and the two spelling lists are
- * plain storage.
+ * MarketNo and StockType are not sent over the wire. Each returns the value assigned to it or,
+ * while none is assigned, the matching part of the current sDtSecCode. A change of sDtSecCode
+ * raises PropertyChanged for itself and for the parts that follow it; IsAdd and
+ * SelfStockButtonVisibility raise it too, and the two spelling lists are plain storage.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +22,21 @@
     public sealed class SecInfo : ProtocolStruct, INotifyPropertyChanged
     {
         /// <summary>
-        /// Empty until set or first derived by the StockCode getter; a null or whitespace value
-        /// counts as unset and is derived again.
+        /// Parts of the current sDtSecCode, filled by ParseSecCode on first need. m_bCodeParsed goes
+        /// back to false when the code changes, so the parts never outlive the code they came from.
+        /// </summary>
+        private bool m_bCodeParsed;
+        private string m_sCodeStockCode;
+        private E_MARKET_TYPE m_eCodeMarketNo = E_MARKET_TYPE.E_MT_NO;
+        private E_SEC_TYPE m_eCodeStockType = E_SEC_TYPE.E_ST_NO;
+        /// <summary>
+        /// Holds only what was assigned through the StockCode setter; a null or whitespace value
+        /// counts as unassigned, and the getter then answers from sDtSecCode.
         /// </summary>
         private string m_sStockCode;
         /// <summary>
-        /// E_MT_NO is the marker the MarketNo getter treats as not yet known, which makes it parse
-        /// sDtSecCode.
+        /// Holds only an assigned value; E_MT_NO is the marker for none, which makes the MarketNo
+        /// getter answer from sDtSecCode.
         /// </summary>
         private E_MARKET_TYPE m_eMarketNo = E_MARKET_TYPE.E_MT_NO;
         /// <summary>
@@ -63,14 +71,13 @@
         {
             get
             {
-                // Derivation needs at least five characters. For example, "ABCD600000" yields
-                // "600000", while a four-character code skips derivation and returns whatever is
-                // stored.
-                if (string.IsNullOrWhiteSpace(m_sStockCode) && m_sDtSecCode.Length > 4)
-                {
-                    // The result is cached, so a later change to sDtSecCode leaves StockCode as it
-                    // is unless StockCode is first cleared to null or whitespace.
-                    m_sStockCode = m_sDtSecCode.Substring(4, m_sDtSecCode.Length - 4);
+                // An assigned value wins; otherwise the current code decides. For example,
+                // "ABCD600000" yields "600000", while a four-character code has no parts and the
+                // stored null or whitespace value is returned.
+                if (string.IsNullOrWhiteSpace(m_sStockCode))
+                {
+                    ParseSecCode();
+                    return m_sCodeStockCode ?? m_sStockCode;
                 }
                 return m_sStockCode;
             }
@@ -81,14 +88,12 @@
         {
             get
             {
-                // Parsing runs only while the field still holds E_MT_NO; a value set explicitly
+                // The code is consulted only while the field holds E_MT_NO; a value set explicitly
                 // through the setter is returned as is.
-                if (m_eMarketNo == E_MARKET_TYPE.E_MT_NO && m_sDtSecCode.Length > 4)
-                {
-                    // Enum.TryParse accepts a member name or a numeric string. On failure it
-                    // writes the enum's zero value into the field and returns false, and that
-                    // result is ignored here.
-                    System.Enum.TryParse(m_sDtSecCode.Substring(0, 2), out m_eMarketNo);
+                if (m_eMarketNo == E_MARKET_TYPE.E_MT_NO)
+                {
+                    ParseSecCode();
+                    return m_eCodeMarketNo;
                 }
                 return m_eMarketNo;
             }
@@ -99,12 +104,11 @@
         {
             get
             {
-                if (m_eStockType == E_SEC_TYPE.E_ST_NO && m_sDtSecCode.Length > 4)
-                {
-                    // Same lazy pattern as MarketNo, using the two characters at index 2 and 3. A
-                    // failed parse stores the zero value, and the next get retries only if that
-                    // value equals E_ST_NO.
-                    System.Enum.TryParse(m_sDtSecCode.Substring(2, 2), out m_eStockType);
+                // Same pattern as MarketNo, with E_ST_NO as the marker for no assigned value.
+                if (m_eStockType == E_SEC_TYPE.E_ST_NO)
+                {
+                    ParseSecCode();
+                    return m_eCodeStockType;
                 }
                 return m_eStockType;
             }
@@ -114,9 +118,42 @@
         public string sDtSecCode
         {
             get { return m_sDtSecCode; }
-            // Changing the code does not reset StockCode, MarketNo or StockType once they have
-            // been derived.
-            set { m_sDtSecCode = value; }
+            // StockCode, MarketNo and StockType follow the new code unless a value was assigned to
+            // them.
+            set
+            {
+                if (value != m_sDtSecCode)
+                {
+                    m_sDtSecCode = value;
+                    m_bCodeParsed = false;
+                    OnSecCodeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits sDtSecCode once per code value. A null code or one of up to four characters has no
+        /// parts, which leaves a null stock code and the markers E_MT_NO and E_ST_NO.
+        /// </summary>
+        private void ParseSecCode()
+        {
+            if (m_bCodeParsed)
+            {
+                return;
+            }
+            m_sCodeStockCode = null;
+            m_eCodeMarketNo = E_MARKET_TYPE.E_MT_NO;
+            m_eCodeStockType = E_SEC_TYPE.E_ST_NO;
+            if (m_sDtSecCode != null && m_sDtSecCode.Length > 4)
+            {
+                // Enum.TryParse accepts a member name or a numeric string. On failure it writes the
+                // enum's zero value into the field and returns false, and that result is ignored
+                // here.
+                System.Enum.TryParse(m_sDtSecCode.Substring(0, 2), out m_eCodeMarketNo);
+                System.Enum.TryParse(m_sDtSecCode.Substring(2, 2), out m_eCodeStockType);
+                m_sCodeStockCode = m_sDtSecCode.Substring(4);
+            }
+            m_bCodeParsed = true;
         }
 
         public string sCHNShortName
@@ -188,12 +225,15 @@
         /// <summary>
         /// Each tag is read back into the field WriteTo wrote under it. Strings, lists and the map
         /// pass their current value into Read, while PlateInfo and SecCoordsInfo use the overload
-        /// taking only the type and tag. A newly read sDtSecCode does not clear previously derived
-        /// properties.
+        /// taking only the type and tag. A newly read sDtSecCode replaces the parts of the old one,
+        /// while values assigned to StockCode, MarketNo and StockType stay.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            string _oldSecCode = this.m_sDtSecCode;
             this.m_sDtSecCode = _is.Read(this.m_sDtSecCode, 0, false);
+            // Reset at once, so that the parts match the code even if a later tag fails to read.
+            this.m_bCodeParsed = false;
             this.m_sCHNShortName = _is.Read(this.m_sCHNShortName, 1, false);
             this.m_stPlateInfo = _is.Read<PlateInfo>(2, false);
             this.m_vConcInfo = _is.Read<ConcInfo>(this.m_vConcInfo, 3, false);
@@ -202,6 +242,11 @@
             this.m_vStatusInfo = _is.Read<SecStatusInfo>(this.m_vStatusInfo, 6, false);
             this.m_vPlateInfo = _is.Read<PlateInfo>(this.m_vPlateInfo, 7, false);
             this.m_stSecCoordsInfo = _is.Read<SecCoordsInfo>(8, false);
+            // Raised last, so that a handler sees the whole new record and not half of it.
+            if (this.m_sDtSecCode != _oldSecCode)
+            {
+                OnSecCodeChanged();
+            }
         }
 
         /// <summary>
@@ -225,8 +270,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Within this class only the IsAdd and SelfStockButtonVisibility setters call this, and
-        /// nothing is raised while no handler is attached.
+        /// Announces a new sDtSecCode together with each property that takes its value from it. One
+        /// with an assigned value is left out, because its answer has not moved.
+        /// </summary>
+        private void OnSecCodeChanged()
+        {
+            OnPropertyChanged("sDtSecCode");
+            if (string.IsNullOrWhiteSpace(m_sStockCode))
+            {
+                OnPropertyChanged("StockCode");
+            }
+            if (m_eMarketNo == E_MARKET_TYPE.E_MT_NO)
+            {
+                OnPropertyChanged("MarketNo");
+            }
+            if (m_eStockType == E_SEC_TYPE.E_ST_NO)
+            {
+                OnPropertyChanged("StockType");
+            }
+        }
+
+        /// <summary>
+        /// Within this class only OnSecCodeChanged and the IsAdd and SelfStockButtonVisibility
+        /// setters call this, and nothing is raised while no handler is attached.
         /// </summary>
         internal void OnPropertyChanged(string propertyName)
         {
